Saving attachments goes wrong when one of them cannot be loaded. If a single attachment's download fails, the user already sees that error, then gets a second, puzzling "Failed to save attachment" message about an empty path. If the attachment is still being uploaded or downloaded, Save As lets the user pick a target file and then fails the same way. When saving several attachments, busy ones are skipped without a word, and the folder still opens even if nothing was written. Busy attachments should be named to the user. Failures should be reported once. The folder should open only when at least one file was saved.

Both save paths rely on `LoadAttachment(attachment, false)`, and that method signals trouble only by returning `String.Empty`. It does so in two different situations. In one, the download or cache lookup failed, and it has already shown an error dialog through its catch block. In the other, the attachment was busy (`IsSaving` or `IsLoading` already true) and it returns at once without telling anyone. The callers treat these two cases alike, and neither handles them well.

In `SaveAs`, the comment says it plainly: on failure the empty string goes straight into `File.Copy`, which throws. The catch then shows "Failed to save attachment: …" and logs a warning. For a real load failure the user gets two dialogs, and the second one is about an empty path rather than the real cause. For a busy attachment there is only that misleading dialog. On top of that, the user was first asked to choose a destination file, which was pointless. In the multi-select branch of `SaveAttachment`, an empty path only skips the file. A busy attachment therefore disappears from the result without any message. `Process.Start(fileDialog.SelectedPath)` runs whenever the loop completes, so even a run that copied nothing opens the folder as though it had worked.

I want to keep `LoadAttachment` as it is. It is public, and the code-behind calls it directly to open the selected attachment with `shellExecute` true. Adding a dialog there for busy attachments would change what opening does, which is outside this task. The callers can tell the two empty-path cases apart on their own. After a normal failure the finally block has set `IsLoading` back to false, and `IsSaving` was false, or the method would have returned early. So if the path is empty and `IsSaving || IsLoading` is still true, the attachment was busy. That check is enough, and no new return type is needed.

For `SaveAs`, I check for a busy attachment up front, after the existing selection guard and before the file dialog opens, so nobody picks a target for nothing. I guard against a null `attachment` there, because that check sits outside the try block. After the load I check again, because a modal dialog pumps messages and another open could start meanwhile. On an empty path the method now returns instead of copying. A busy attachment gets the busy message, and a failed load gets nothing more, since its error is already on screen. One consequence is that the warning is no longer logged for that case. That warning only ever recorded the empty-path symptom anyway. Real copy failures still reach the catch and are logged as before.

For the multi-select loop, I gather the names of busy attachments into a list and count the files that `File.Copy` actually writes. After the loop I show a single message listing every busy name, instead of one prompt per file. The folder opens only when the count is above zero. This also covers the case where the user says No to every overwrite prompt, where nothing new lands in the folder. The overwrite flags and their prompts stay as they are. The loop's comment claims every empty path "was already reported", which stops being true, so I reword it.

The message text is needed in three places, so I put it in one small private static helper that takes names and joins them with `Stringify("\n")`. That is the same way `RemoveAttachment` builds its list. It uses `MessageDialog.ShowFormat` with `MessageDialogStyle.Ok`, as the oversize warning does.

Take two examples. Suppose a.pdf is cached and b.docx has `IsLoading` true because it is still downloading after an open. Today a.pdf is copied, b.docx is dropped without a word, and the folder opens. Afterwards a.pdf is copied, one dialog names b.docx, and the folder opens. With only b.docx selected and Save As, today the user chooses a file, then `File.Copy` with an empty source probably throws an argument error, which is shown and logged. Afterwards the busy message appears and no file dialog opens.

A test should fix these behaviours. A busy single attachment never opens the save dialog. A failed load produces exactly one error dialog. A mix of busy and cached attachments copies only the cached ones and lists the busy ones once. A run with zero copies does not start the folder.

@@ -620,6 +620,10 @@
                 // Prevent the user from overwriting existing files for this transactions
                 var shouldOverwriteCurrent = false;
                 var shouldOverwriteAll = false;
+                // Names of attachments skipped because an upload or download of them is still
+                // running, and the count of files actually copied.
+                var busyAttachmentNames = new List<string>();
+                var copiedCount = 0;
 
                 // One Yes to an overwrite prompt sets both flags, and later conflicts then
                 // overwrite without asking. After a No that file is skipped and the next conflict
@@ -627,8 +631,10 @@
                 // copies b.
                 foreach (var attachment in SelectedNote.SelectedAttachments)
                 {
-                    // An empty path means the load failed and was already reported, so the file is
-                    // skipped; the destination uses the cached file's name, not attachment.Name.
+                    // An empty path means the load did not happen, so the file is skipped: either
+                    // the failure was already reported, or the attachment was busy and is listed
+                    // after the loop. The destination uses the cached file's name, not
+                    // attachment.Name.
                     var temporaryAttachmentPath = await LoadAttachment(attachment, false);
                     if (!String.IsNullOrEmpty(temporaryAttachmentPath))
                     {
@@ -649,11 +655,25 @@
                         if (!destinationFileAlreadyExists || shouldOverwriteCurrent)
                         {
                             File.Copy(temporaryAttachmentPath, destinationFilePath, true);
+                            copiedCount++;
                         }
                     }
-                }
-                // Opens the chosen folder once all copies are done.
-                Process.Start(fileDialog.SelectedPath);
+                    else if (attachment.IsSaving || attachment.IsLoading)
+                    {
+                        // LoadAttachment returns an empty path for a busy attachment without
+                        // saying so, so it is collected here and reported once.
+                        busyAttachmentNames.Add(attachment.Name);
+                    }
+                }
+                if (busyAttachmentNames.Any())
+                {
+                    ShowBusyAttachments(busyAttachmentNames);
+                }
+                // Opens the chosen folder once all copies are done, unless nothing was copied.
+                if (copiedCount > 0)
+                {
+                    Process.Start(fileDialog.SelectedPath);
+                }
             }
             catch (Exception e)
             {
@@ -672,6 +692,12 @@
             // The guard checks the note's current selection, not the attachment passed in.
             if (SelectedNote?.SelectedAttachment == null)
             {
+                return;
+            }
+            // A busy attachment cannot be loaded, so the user is told before picking a file.
+            if (attachment != null && (attachment.IsSaving || attachment.IsLoading))
+            {
+                ShowBusyAttachments(new[] { attachment.Name });
                 return;
             }
 
@@ -690,9 +716,18 @@
                     return;
                 }
 
-                // On failure LoadAttachment returns an empty string, File.Copy then throws, and
-                // the catch below reports it.
+                // On failure LoadAttachment returns an empty string after showing its own error,
+                // so no copy is attempted; a busy attachment gets no error there and is reported
+                // here instead.
                 var temporaryAttachmentPath = await LoadAttachment(attachment, false);
+                if (String.IsNullOrEmpty(temporaryAttachmentPath))
+                {
+                    if (attachment.IsSaving || attachment.IsLoading)
+                    {
+                        ShowBusyAttachments(new[] { attachment.Name });
+                    }
+                    return;
+                }
 
                 System.IO.File.Copy(temporaryAttachmentPath, saveFileDialog.FileName, true);
                 var directory = Path.GetDirectoryName(temporaryAttachmentPath);
@@ -712,6 +747,17 @@
         }
 
         /// <summary>
+        /// Tells the user which attachments were not saved because an upload or download of them
+        /// is still running.
+        /// </summary>
+        private static void ShowBusyAttachments(IEnumerable<string> names)
+        {
+            MessageDialog.ShowFormat("Attachment Busy", false, MessageDialogStyle.Ok,
+                "The following attachment(s) are still being uploaded or downloaded and were not saved. Try again once they have finished.\n\n{0}",
+                names.Stringify("\n"));
+        }
+
+        /// <summary>
         /// Non-null only while AddAttachmentFile uploads files; assigning raises PropertyChanged so
         /// the view can show or hide the bar.
         /// </summary>
